The launcher's timing is fixed in code: a cube always sits on the launcher for 2–6 seconds before being thrown, and the launcher stays busy for another 2–6 seconds afterwards. Designers cannot speed up or slow down a launcher, or give launchers different rhythms, without editing the script. Both windows should be adjustable per launcher, and the current timing should remain the default.

Today the coroutine draws its two pauses with the same literal call, Random.Range(2.0f,6.0f). The first draw decides how long the cube stays parked above the launcher with its shadow hidden and its state still. The second decides how long launcherState stays at 1 after the throw. The boss only loads a launcher when launcherState is 0, so the second pause also sets how often each launcher can be reused. Both numbers are buried in the coroutine, so every launcher in a scene shares one rhythm and tuning it means changing code. The scene setup already configures each launcher through a lambda that sets poofParticle, so per-instance fields fit how launchers are built.

I plan to add four public floats next to launcherState: holdTimeMin and holdTimeMax for the parked wait, and cooldownMin and cooldownMax for the wait after the throw. All four default to the current values, 2 and 6, so nothing changes unless someone sets them in the inspector or in the setup lambda. I considered a single pair shared by both waits, since the literals happen to match. But they do different jobs: one delays the throw, the other throttles reuse. Separate pairs cost almost nothing. I also want to keep the draws where they are now, one before the first yield and one after the throw. Drawing both up front would reorder the Random calls around ranX for no reason.

A designer can enter a minimum above the maximum. To make that case predictable, both draws go through a small private helper that clamps the upper bound with Mathf.Max(min, max) before calling Random.Range, so the minimum wins. For example, holdTimeMin 5 with holdTimeMax 3 gives a fixed 5-second hold. Negative values are left alone. WaitForSeconds with a negative time just resumes on the next frame, which is a reasonable result for "no wait". The helper is private, so no caller or name that other code relies on changes.

Example: with the defaults, the first wait is a value in 2–6 and the second another value in 2–6, exactly as now, for a total of 4–12 seconds. With holdTimeMin = holdTimeMax = 1 and cooldownMin = cooldownMax = 0.5, the cube is thrown after exactly 1 second and launcherState returns to 0 after 1.5 seconds in total. The boss can then feed that launcher again much sooner.

Two comments describe the fixed timing and must be corrected. The header states 2–6 s for both waits, and the comment before launcherState is cleared states 4–12 s in total. Both will be rewritten in terms of the new fields, keeping the default numbers. A test should check that the default fields reproduce the 2–6 / 2–6 windows, that equal min and max give an exact wait, and that an inverted pair falls back to the minimum.

@@ -1,8 +1,10 @@
 /*
  * Holds an enemy cube on the launcher and then throws it back into play. loadLauncher sets
  * launcherState to 1 and runs Launch. Launch parks the cube above the launcher with its shadow
- * hidden and its state set to still, then waits 2–6 s. It then throws the cube with force and spin
- * and restores its shadow, layer and movement. After a further 2–6 s it clears launcherState.
+ * hidden and its state set to still, then waits holdTimeMin–holdTimeMax s (2–6 s by default).
+ * It then throws the cube with force and spin and restores its shadow, layer and movement.
+ * After a further cooldownMin–cooldownMax s (2–6 s by default) it clears launcherState.
+ * If a minimum is set above its maximum, the minimum is used as a fixed wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,19 @@
 
 	public GameObject poofParticle;
 	public int launcherState;
+	
+	// Seconds the cube sits on the launcher before it is thrown.
+	public float holdTimeMin = 2.0f;
+	public float holdTimeMax = 6.0f;
+	
+	// Seconds the launcher stays busy after the throw.
+	public float cooldownMin = 2.0f;
+	public float cooldownMax = 6.0f;
+	
+	float RandomWait(float min, float max)
+	{
+		return Random.Range(min, Mathf.Max(min, max));
+	}
 	
 	GameObject shadowCube;
 
@@ -53,7 +68,7 @@
 		go.transform.rotation = Quaternion.identity;
 		go.transform.position = launchPos;
 		
-		float ranWait = Random.Range(2.0f,6.0f);
+		float ranWait = RandomWait(holdTimeMin, holdTimeMax);
 
 		yield return new WaitForSeconds (ranWait);
 		
@@ -78,9 +93,9 @@
 		
 		CE.cubeState = cubeEnemy.CubeState.move;		 
 		
-		ranWait = Random.Range(2.0f,6.0f);	
+		ranWait = RandomWait(cooldownMin, cooldownMax);
 		yield return new WaitForSeconds (ranWait);
-		// launcherState stays 1 for the whole cycle, 4–12 s in total.
+		// launcherState stays 1 for the whole cycle: hold time plus cooldown (4–12 s with the defaults).
 		launcherState = 0;
 		
 	}
